The "..." button next to the medico file field always opens its dialog on every file in the folder, even though the field usually already names a file of a known type, starting with a .txt path. In a folder of mixed documents the user has to hunt for the right one each time. The dialog should open narrowed to the type of the file currently named in the field, with all files still available as the other choice. When the field names no usable type, the dialog should behave as it does today.

The clicked handler of c__cb_11 calls GetFileOpenName with one fixed filter, "Tous les fichiers (*.*),*.*". It looks at sle_medico only after the dialog has returned 1, when it writes ls_pathname into its Text. Whatever path the field holds beforehand plays no part in what the dialog lists, so the user always starts from an unfiltered folder.

The information needed to do better is already at hand. The edit starts with a path ending in 410000.txt, and after a successful choice it holds the full path of the file just picked. The handler has also already cast its Parent to the tab page, so it can read sle_medico.Text through the same reference it later writes to. No new state is required, because the field itself remembers the last type used.

The simplest alternative is to hard-code a second entry for text files next to the all-files one. That suits the starting value but becomes wrong as soon as someone works with another kind of document, and it fixes in code a list of types that nothing here defines. Deriving the type from the field follows what the user is actually doing: pick a .doc once and the next click offers .doc files first.

Order matters in the filter string. The dialog should open on the first pair, so the matching type goes first and the all-files pair second. The consequence a user will notice is that changing from one type to another takes one extra step in the type list. I accept that, since it is what opening narrowed means, and keeping the all-files pair in every case guarantees that no file becomes unreachable.

With the starting text, the present code passes "Tous les fichiers (*.*),*.*". The new code passes "Fichiers TXT (*.txt),*.txt,Tous les fichiers (*.*),*.*". If the field ends in REPORT.DOC, the old string is the same as before, while the new one begins with "Fichiers DOC (*.doc),*.doc". I use lower case in the pattern and upper case in the wording so that the entry looks the same however the path was typed; Windows file matching ignores case anyway.

Finding the extension needs some care, and the starting path shows why: one of its folders is called pbf.32. Taking everything after the last dot works while the file name has its own dot, but a path such as C:\pbf.32\notes would yield "32\notes". So I compare the position of the last dot with that of the last separator, and only a dot after the separator counts. For that path the dot comes first, the extension is empty, and the dialog gets exactly the all-files string it gets now. The same comparison covers text with neither a dot nor a separator, since both positions are then -1.

The field is free text, so it can hold things that are not file names. A comma separates the parts of the filter string, which means an extension containing one would shift every later pair. An asterisk or question mark would change the pattern, and a semicolon could add another. Instead of escaping these I accept only letters and digits and otherwise fall back to all files. A name ending in a bare dot gives an empty extension and takes the same fallback, as does an empty field. Surrounding spaces are trimmed first, so "notes.txt " still counts as a txt file.

I considered System.IO.Path.GetExtension, which already knows about separators. On the .NET Framework, though, it throws ArgumentException for characters that are illegal in a path, such as a quotation mark pasted along with the name. Today a click with such text in the field opens the dialog normally, and it should go on doing so. The result would also still need the check for commas and similar characters, so a short search with LastIndexOf and LastIndexOfAny is both safer and hardly longer.

I put both helpers on the button as private static methods that take the path as an argument. Adding a method to c__sle_medico would be tempting, but it would rely on the tab page declaring its field with that exact type, which still has to be checked. Reading Text and passing it along needs only the property that the handler already assigns. Text is probably never null for a live control, and the extraction accepts a null or empty string in any case.

The rest of the call keeps its shape. The title "Fichier document" and the "*.*" passed as the extension argument stay as they are, ls_pathname and ls_filename are still filled by ref, and only a return of 1 changes the field. The handler still returns 0. Another button on the same tab page, cb_12, has its own clicked handler and probably reads the same field; what it finds there is still the complete path.

A few comments have to follow the behaviour. The one above the call speaks of an all-files filter, which stops being the whole story. The opening description says that the two controls share the edit's Text, and it should now say that the button reads it as well as overwrites it. The summaries of the button and the edit each deserve a sentence on the link, because someone changing the starting path would not otherwise expect it to affect the dialog.

Tests should pin down the filter string, since the click itself opens a modal dialog and is awkward to drive. Useful cases are a plain .txt path, an upper-case extension, a dotted folder with an undotted file name, an empty field, a trailing dot, and an extension containing a comma. The first two should start with the matching pair and end with the all-files pair; the other four should give exactly "Tous les fichiers (*.*),*.*". By hand, it is worth confirming that the dialog opens on the first pair and that cancelling leaves the field alone.

@@ -4,7 +4,8 @@
  * opens a file dialog and writes the chosen path into that edit. Each control's constructor runs
  * its private _init, which sets position, size and font, attaches any event handler, and then
  * calls base.OnInitialUpdate. The button and the edit share state only through the edit's Text,
- * which the button reaches via its Parent tab page.
+ * which the button reaches via its Parent tab page: it reads the Text to offer the matching file
+ * type in the dialog, and overwrites it with the chosen path.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
 				
 				/// <summary>
 				/// TabOrder 20 is higher than the edit's 10, so keyboard focus reaches the edit
-				/// before this button.
+				/// before this button. The dialog it opens is narrowed to the type of the file named in
+				/// the edit, and still offers all files as the other choice.
 				/// </summary>
 				[PBFieldInfoCollectionAttribute(new object[]{"X", 1961, typeof(PBInt), "Y", 44, typeof(PBInt), "Width", 119, typeof(PBInt), "Height", 76, typeof(PBInt), "TabOrder", 20, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 700, typeof(PBInt), "FaceName", "MS Sans Serif", typeof(PBString), "Text", "...", typeof(PBString)})]
 				public class c__cb_11 : Sybase.PowerBuilder.Win.PBCommandButton
@@ -69,20 +71,72 @@
 						PBString ls_filename = PBString.DefaultValue;
 						PBInt li_rtn = PBInt.DefaultValue;
 						PBLong _l_ = PBLong.DefaultValue;
-						// Opens the file dialog with an all-files filter and fills ls_pathname
-						// with the full path and ls_filename with the bare name, both passed by
-						// ref.
-						li_rtn = Sybase.PowerBuilder.Win.PBSystemFunctions.GetFileOpenName(new PBString("Fichier document"), ref ls_pathname, ref ls_filename, new PBString("*.*"), new PBString("Tous les fichiers (*.*),*.*"));
+						// The filter is rebuilt on every click, because the user may have typed
+						// another path into the edit since the last one.
+						PBString ls_filter = _build_filter(_this.sle_medico.Text.ToString());
+						// Opens the file dialog with that filter and fills ls_pathname with the
+						// full path and ls_filename with the bare name, both passed by ref.
+						li_rtn = Sybase.PowerBuilder.Win.PBSystemFunctions.GetFileOpenName(new PBString("Fichier document"), ref ls_pathname, ref ls_filename, new PBString("*.*"), ls_filter);
 						// Only a return of 1 counts as a selection; any other value, such as a
 						// cancelled dialog, leaves the edit's current text unchanged.
 						if (li_rtn == (PBInt)(1))
 						{
 							// The full path is stored, not ls_filename, so later readers of
-							// sle_medico get a complete location.
+							// sle_medico get a complete location. The next click also takes its
+							// file type from this path.
 							_this.sle_medico.Text = ls_pathname;
 						}
 						// Returns 0 whether or not a file was chosen.
 						return new PBLong(0);
+					}
+					
+					/// <summary>
+					/// Builds the dialog filter for the file named by as_path: its own type first,
+					/// then all files. Without a usable extension only the all-files entry is left.
+					/// </summary>
+					private static PBString _build_filter(string as_path)
+					{
+						string ls_all = "Tous les fichiers (*.*),*.*";
+						string ls_ext = _extension_of(as_path);
+						if (ls_ext == "")
+						{
+							return new PBString(ls_all);
+						}
+						string ls_pattern = "*." + ls_ext;
+						return new PBString("Fichiers " + ls_ext.ToUpperInvariant() + " (" + ls_pattern + ")," + ls_pattern + "," + ls_all);
+					}
+					
+					/// <summary>
+					/// Returns the extension of the file named by as_path, in lower case and without
+					/// the dot, or an empty string when there is none that a filter can use.
+					/// </summary>
+					private static string _extension_of(string as_path)
+					{
+						if (string.IsNullOrEmpty(as_path))
+						{
+							return "";
+						}
+						string ls_path = as_path.Trim();
+						// A dot in a folder name is not an extension, so only a dot after the
+						// last separator counts. Both positions are -1 when nothing is found.
+						int li_sep = ls_path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+						int li_dot = ls_path.LastIndexOf('.');
+						if (li_dot <= li_sep)
+						{
+							return "";
+						}
+						string ls_ext = ls_path.Substring(li_dot + 1);
+						// The edit is free text. A comma would split the filter string in the
+						// wrong place and a wildcard would change the pattern, so anything but
+						// letters and digits is refused.
+						foreach (char lc_char in ls_ext)
+						{
+							if (!char.IsLetterOrDigit(lc_char))
+							{
+								return "";
+							}
+						}
+						return ls_ext.ToLowerInvariant();
 					}
 					
 					private void _init()
@@ -113,7 +167,8 @@
 				
 				/// <summary>
 				/// The edit starts with a hard-coded path as its text, and keeps that text until
-				/// the button replaces it or the user types over it.
+				/// the button replaces it or the user types over it. The extension of the path decides
+				/// which file type the button's dialog offers first.
 				/// </summary>
 				[PBFieldInfoCollectionAttribute(new object[]{"X", 279, typeof(PBInt), "Y", 44, typeof(PBInt), "Width", 1659, typeof(PBInt), "Height", 80, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "MS Sans Serif", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "Text", "C:\\pbf.32\\melvitia\\PB11\\LanviFen\\test_docs\\410000.txt", typeof(PBString)})]
 				public class c__sle_medico : Sybase.PowerBuilder.Win.PBSingleLineEdit
